A skill can carry several AI types, but it offers no way to ask whether any of a given set applies, so battle AI code has to search the raw list itself. Let a skill answer that directly, including when it has no AI types configured.

The AI types of a skill sit in skillAiType, a public List<int> with no initializer, and its comment says only that it is the skill's AI type. Nothing there explains that the numbers correspond to the SkillAiType_ constants such as SkillAiType_ClearNegative, or that the list is null until something assigns it. Anyone choosing a skill by purpose has to know both facts and write the search by hand.

The natural question for an AI is rarely about one value. A choice such as "anything that removes a bad state" spans more than one constant, so I want a single query that takes one or more types and says yes when at least one is present. A params int[] argument covers both the single and the multiple case without two methods. I make it a method rather than a property because this class looks like a plain data holder that is probably filled by a deserializer, and a method adds no new data member to it. Giving the list a default empty value would also avoid the null, but it would change what existing code sees on a fresh object, so I leave the field alone and handle null inside the query.

Take a skill whose list holds 3 and 16. Today a caller checks Contains for each candidate; with the query, asking for 15 and 16 gives true, and asking for 15 alone gives false. For a skill whose list was never assigned, calling Contains on it today throws a NullReferenceException, while the query gives false. An empty list also gives false, and so does a call with no types at all, since there is nothing to match.

The field comment should state that several values are possible, where they come from, and that the list may be null, because direct readers still need to know that. Tests should pin down a match on the second requested type, a miss, the unassigned list, the empty list and the call without arguments.

@@ -111,7 +111,8 @@
 		public int effectType;
 		
 		/// <summary>
-		/// 技能AI类型
+		/// 技能AI类型, 可同时有多个, 取值见SkillAiType_开头的常量
+		/// 未配置时可能为null, 判断类型请用HasAnyAiType
 		/// </summary>
 		public System.Collections.Generic.List<int> skillAiType;
 		
@@ -254,6 +255,22 @@
 		/// 清除负面效果
 		/// </summary>
 		public const int SkillAiType_ClearNegative = 16;
+		
+		/// <summary>
+		/// 技能是否具有给定AI类型中的任意一个
+		/// 没有配置AI类型时返回false
+		/// </summary>
+		public bool HasAnyAiType(params int[] aiTypes) {
+			if (skillAiType == null) {
+				return false;
+			}
+			foreach (int aiType in aiTypes) {
+				if (skillAiType.Contains(aiType)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// 是否包括自己
